Reading the settings goes straight through Konfigdatei.Lesen on the live object. If that read fails partway, for example on a damaged or half-written settings file, the fields it already set keep their new values and the rest keep their old ones. The caller catches the error but is left with a mix of old and new settings. A failed Lieskonfig should leave every public field exactly as it was before the call, and still pass the original exception on. A successful read, and a read that finds nothing to load, must behave as they do today.

Lieskonfig does one thing today. It hands `this` to Konfigdatei.Lesen and returns. The doc comment says so openly: whatever Lesen changes on the fields is what the caller sees afterwards. That is the intended design, since Lesen fills the existing instance instead of building a new one. It has a consequence the comment does not spell out. If Lesen throws after it has assigned some fields, those assignments stay. Nothing in Lieskonfig catches the exception or undoes anything.

The loader probably sets the fields one after another as it finds them in the stored settings. So a failure in the middle leaves a prefix of the fields updated and the rest untouched. Take an object with zielip set to "kept" and dtaqvon set to 3. Suppose the read assigns zielip the stored value "neu" and then fails on a malformed decimal before it reaches dtaqvon. Today the caller catches the exception and holds zielip "neu" with dtaqvon 3. That combination never existed in any saved settings. If the caller then calls Schreibkonfig, perhaps after falling back to "keep what we had", the mixed state is written out as if it were real.

The class already holds the tool for the repair. I2iSettingsSnapshot is a private struct that matches the public fields one for one in type: seven decimals, eleven strings, eighteen bools and the DBTYPE. Nothing uses it yet. It is exactly the shape needed to remember the public state before a read. I will give the class two private helpers. One fills a snapshot from the current fields. The other writes a snapshot back into them. Lieskonfig takes a snapshot, calls Lesen inside a try, and in the catch restores the snapshot and rethrows with a bare `throw;`, so the exception's type and stack trace reach the caller unchanged.

One alternative is to read into a fresh config_i2i and copy it over only on success. I reject it because it changes what a successful read means. The program relies on fields that the read does not touch staying as the caller set them. After the settings file is deleted, an object built with zielip "kept" and dtaqvon 3 still holds those values after Lieskonfig. A fresh instance would carry nulls, zeros and false for anything the stored settings do not mention. Copying it back would wipe those values. Snapshot and restore leaves the success path completely alone and only acts when Lesen throws.

Another option is to catch the exception and swallow it, leaving defaults or the old values. That would hide a broken settings file from every caller. Whoever calls Lieskonfig today sees the exception, and the task is only about the state left behind, so the exception has to keep flowing.

The two private strings, internalSetting1 and internalSetting2, are not in the struct. I leave them out of the restore on purpose. Lesen most likely reaches only the public fields, so it probably never changes them. Restoring them would also need struct fields that do not exist. The struct's comment already notes that it leaves them out. I extend that comment to say what the struct is now for, and I mend Lieskonfig's doc comment and the class header. Both currently imply that whatever Lesen did is always visible, and after the change that is only true when Lesen returns normally.

The strings are references, but the restore does not need copies of them. String is immutable, so putting the old references back restores the old values exactly. Decimals, bools and the enum are value types and are copied into the struct by value. So the snapshot cannot be disturbed by anything Lesen does to the live object. That is what makes a shallow field-by-field copy enough here.

I use a bare `catch` instead of `catch (Exception)`, so the restore also runs for anything unusual thrown through the loader. The rethrow keeps the original object either way. Exceptions that tear down the process cannot be handled meaningfully anyway, and restoring fields in that case costs nothing. The restore itself only assigns fields, so it cannot throw and mask the original error.

Each helper assigns all 37 members, so the pairing has to be exact. A field captured but not restored, or restored into the wrong member, would be a quiet new bug. I map each struct member to the field it was clearly named after: dtaqvon to DtaqFrom, neustartstunde to RestartHour, anzahltagebenutzunganzeige to UsageDisplayDays, DbDataDrive to DataDrivePath, and so on. Both helpers list them in the struct's order so they can be compared line by line. If someone adds a public field later, both helpers and the struct need the new member. The struct comment makes that link visible.

Under the new code the example gives a different result. With zielip "kept" and dtaqvon 3 and a read that sets zielip to "neu" before failing, the caller gets the same exception as before but holds zielip "kept" and dtaqvon 3 again. A successful round trip does not change. Values written with Schreibkonfig still come back through Lieskonfig, such as quelluser "QUSER", neustartstunde 23.5, dtaqbis 7 and cachedbType DBTYPE_POSTGRES, because the catch never runs. When the settings file is missing, Lesen presumably returns without throwing, so "kept" and 3 survive exactly as today.

A test should pin down the failure case directly. It should write a settings file that Lesen cannot parse, or one that is valid for the early fields and broken for a later decimal. It should set several public fields of different types to known values, including cachedbType as DBTYPE_POSTGRES, a bool and a decimal such as 2.5. Then it should call Lieskonfig, assert that it throws, and assert that every one of those fields still holds its earlier value. A second check should confirm the thrown exception is the loader's own type and not a wrapper. The existing round-trip and missing-file tests stay as they are and guard the success paths.

Schreibkonfig stays as it is. Writing does not mutate the object's fields, so there is nothing to roll back on that side. If Schreiben fails, the in-memory settings are still the caller's own. The public field names, the DBTYPE members and their order also stay as they are, so the stored format and every caller's access are untouched.

@@ -3,7 +3,8 @@
  * caller creates the object, calls Lieskonfig so Konfigdatei.Lesen works on this instance, reads
  * or edits fields, then calls Schreibkonfig to pass the same instance to Konfigdatei.Schreiben.
  * Nothing here validates or guards the fields, so anyone holding the reference shares and can
- * change them.
+ * change them. If Konfigdatei.Lesen throws, Lieskonfig puts every public field back to the value
+ * it held before the call and rethrows, so a failed read never leaves a mix of old and new values.
  */
 namespace directsync4i_config
 {
@@ -16,11 +17,22 @@
 
         /// <summary>
         /// Passes this reference rather than returning data, so whatever Konfigdatei.Lesen changes
-        /// on the fields is what the caller sees afterwards.
+        /// on the fields is what the caller sees afterwards once it returns normally. If it throws,
+        /// the public fields get back the values they held before the call and the exception is
+        /// rethrown unchanged.
         /// </summary>
         public void Lieskonfig()
         {
-            Konfigdatei.Lesen(this);
+            I2iSettingsSnapshot vorher = ErstelleSnapshot();
+            try
+            {
+                Konfigdatei.Lesen(this);
+            }
+            catch
+            {
+                StelleSnapshotWiederHer(vorher);
+                throw;
+            }
         }
 
         public void Schreibkonfig()
@@ -84,7 +96,9 @@
 
         /// <summary>
         /// Matches the public fields one for one in type (7 decimals, 11 strings, 18 bools and one
-        /// DBTYPE) and leaves out the two private strings.
+        /// DBTYPE) and leaves out the two private strings. Lieskonfig fills it before reading and
+        /// copies it back when the read fails, so a new public field needs a member here and a line
+        /// in both ErstelleSnapshot and StelleSnapshotWiederHer.
         /// </summary>
         private struct I2iSettingsSnapshot
         {
@@ -126,5 +140,89 @@
             public bool OpenSystem;
             public DBTYPE CacheDbType;
         }
+
+        private I2iSettingsSnapshot ErstelleSnapshot()
+        {
+            I2iSettingsSnapshot s = new I2iSettingsSnapshot();
+            s.DtaqFrom = dtaqvon;
+            s.DtaqTo = dtaqbis;
+            s.RestartHour = neustartstunde;
+            s.RestartMinute = neustartminute;
+            s.DeleteHour = loeschenstunde;
+            s.DeleteMinute = loeschenminute;
+            s.UsageDisplayDays = anzahltagebenutzunganzeige;
+            s.SourceIp = quellip;
+            s.SourceUser = quelluser;
+            s.SourcePassword = quellpassw;
+            s.TargetIp = zielip;
+            s.TargetUser = zieluser;
+            s.TargetPassword = zielpassw;
+            s.Db2Server = db2server;
+            s.Db2User = db2user;
+            s.Db2Password = db2passw;
+            s.Language = sprache;
+            s.DataDrivePath = DbDataDrive;
+            s.Autostart = autostart;
+            s.SaveLog = savlog;
+            s.DebugMode = debugmodus;
+            s.DtaqB1 = dtaqb1;
+            s.DtaqB2 = dtaqb2;
+            s.DtaqT1 = dtaqt1;
+            s.DtaqT2 = dtaqt2;
+            s.DtaqP1 = dtaqp1;
+            s.DtaqP2 = dtaqp2;
+            s.DtaqP3 = dtaqp3;
+            s.DtaqP4 = dtaqp4;
+            s.DtaqP5 = dtaqp5;
+            s.DtaqP6 = dtaqp6;
+            s.DtaqP7 = dtaqp7;
+            s.DtaqP8 = dtaqp8;
+            s.DtaqP9 = dtaqp9;
+            s.DtaqCtl = dtaqctl;
+            s.OpenSystem = opensystem;
+            s.CacheDbType = cachedbType;
+            return s;
+        }
+
+        private void StelleSnapshotWiederHer(I2iSettingsSnapshot s)
+        {
+            dtaqvon = s.DtaqFrom;
+            dtaqbis = s.DtaqTo;
+            neustartstunde = s.RestartHour;
+            neustartminute = s.RestartMinute;
+            loeschenstunde = s.DeleteHour;
+            loeschenminute = s.DeleteMinute;
+            anzahltagebenutzunganzeige = s.UsageDisplayDays;
+            quellip = s.SourceIp;
+            quelluser = s.SourceUser;
+            quellpassw = s.SourcePassword;
+            zielip = s.TargetIp;
+            zieluser = s.TargetUser;
+            zielpassw = s.TargetPassword;
+            db2server = s.Db2Server;
+            db2user = s.Db2User;
+            db2passw = s.Db2Password;
+            sprache = s.Language;
+            DbDataDrive = s.DataDrivePath;
+            autostart = s.Autostart;
+            savlog = s.SaveLog;
+            debugmodus = s.DebugMode;
+            dtaqb1 = s.DtaqB1;
+            dtaqb2 = s.DtaqB2;
+            dtaqt1 = s.DtaqT1;
+            dtaqt2 = s.DtaqT2;
+            dtaqp1 = s.DtaqP1;
+            dtaqp2 = s.DtaqP2;
+            dtaqp3 = s.DtaqP3;
+            dtaqp4 = s.DtaqP4;
+            dtaqp5 = s.DtaqP5;
+            dtaqp6 = s.DtaqP6;
+            dtaqp7 = s.DtaqP7;
+            dtaqp8 = s.DtaqP8;
+            dtaqp9 = s.DtaqP9;
+            dtaqctl = s.DtaqCtl;
+            opensystem = s.OpenSystem;
+            cachedbType = s.CacheDbType;
+        }
     }
 }
